The message box always opens at a fixed 400 by 200 size, whatever it has to show. A long message is cut off at the bottom, a long line is cut off on the right, and the word-wrap flag that callers pass is ignored. With a countdown running, the accept button's caption can also outgrow a cramped button row. The window should size itself to its message and buttons, wrap the text when asked, and stay within a sensible part of the screen. It should never get smaller than today's 400 by 200, so short messages look exactly as they do now.

Today ShowDialog starts with two local integers, width 400 and height 200, and assigns them to Width and Height straight after putting the message into text_message. Nothing in that sequence looks at the message. A single word gets the same window as forty lines of stack trace. The wordWrap parameter travels all the way from the caller, which passes its own WordWrap setting, into ShowDialog and is then dropped. So the caller's setting has no effect on the result. MeasureTextSize builds a FormattedText from a font description and returns its size, but nothing in the file calls it. The pieces for content-based sizing are half there and were never connected.

The goal is for the window to follow its content, within limits. The lower limit is the current size. Every short message that looks fine today should keep exactly the same 400 by 200 window, so nobody notices a change for ordinary prompts. The upper limit protects the other end. A huge message must not produce a window larger than the desktop, with its buttons pushed off screen where they cannot be clicked.

I also need to honour wordWrap. With wrapping on, text_message gets TextWrapping.Wrap. The text is measured with a finite maximum width, so FormattedText breaks it into lines the way the text control will, and its Height then covers every wrapped line. The window grows in height and keeps a readable line length. With wrapping off, text_message gets NoWrap and the text is measured with an unlimited width. Every line keeps its length, and the window grows in width up to the cap. Beyond the cap the text is still clipped, as it is now. The difference is that the clipping starts at the cap rather than at 400. To support this, MeasureTextSize gains an optional maxTextWidth parameter that defaults to positive infinity, and it sets MaxTextWidth only when that value is finite. Existing calls keep their current meaning, and the signature stays private.

The message does not fill the window alone. There is probably an icon column, margins, the window border and the button row. The file can only see the message text, so I model the surrounding space as named constants. HorizontalChrome is added to the text width, and MessageImageSpace is added on top of it only when MessageImage is not null. VerticalChrome is added to the text height. The values are estimates, and they probably still have to be checked against the XAML layout. Naming them at least puts that dependency in one place instead of spreading magic numbers through the sizing code.

Ordering inside ShowDialog matters. The icon space depends on MessageImage, which SetMessageImage sets. The button width depends on which buttons SetButtons hides and which captions it gives them. So the sizing step has to run after both of those calls. It also has to run before the countdown block, for a reason that comes from the timer. That block adds one to WaitTime before the first tick. With WaitTime 3 the ticks show (3), (2), (1), (0). If I measure before the increment, WaitTime still holds the largest number that will ever appear. Measuring the accept caption as "(3) OK" therefore reserves room for the widest countdown caption. It does so without knowing anything about the increment.

The button row is the second input to the width. MeasureButtonsWidth walks button1, button2 and button3 and skips the ones that are not visible. For each remaining button it measures $"{button.Content}" in that button's own font and adds a fixed ButtonPadding for the button's inner padding and spacing. The accept button gets the countdown prefix when WaitTime is above zero, because TimerClose_Tick will later replace its Content with "(n) caption". The window width is the larger of the text requirement and the button requirement. Then it is clamped.

For the upper bound I considered a fixed 900 by 700. On a small or highly scaled screen that can still be too large, so GetMaximumWindowSize takes the smaller of those constants and 80 percent of the primary screen's working area. The working area is divided by the screen's Scaling to turn device pixels into the logical units that Width and Height use. If there is no primary screen, or its scaling is not positive, the constants alone apply. The clamp uses Math.Max(MinWindowWidth, max) as its upper end, because on a tiny screen the computed maximum could fall below 400. Math.Clamp throws when min exceeds max, and the minimum should win in that case anyway.

I did think about switching the window to SizeToContent instead of measuring. That would rely on a layout I can only guess at from here. A wrapping text block under SizeToContent also tends to stretch to its full unwrapped length unless a MaxWidth is set, so I would need the same maximum-size logic anyway. The file already has a measurement helper that produces exactly the numbers I need. Measuring and then assigning Width and Height keeps the existing pattern of ShowDialog, which already sets the size explicitly before Show.

Here are two examples. Take "Saved." with OK, the Information icon and wordWrap true. Today the window is 400 by 200. With the new logic the text is a few dozen pixels wide and one line tall. Adding 48 plus 64 horizontally and 96 vertically stays below 400 by 200, so the clamp returns exactly 400 by 200 and the dialog looks the same. Now take a message with a single 2000-pixel line, no icon and wordWrap false, on a large screen. Today the line is cut at roughly 400 minus the margins. Now the width becomes 2000 plus 48, which is clamped to 900. With wordWrap true instead, the maximum text width is 900 minus 48, that is 852. The line breaks into about three lines, and the window becomes as wide as the widest wrapped line plus 48, with a height of three lines plus 96.

There are some edge cases. An empty message measures as zero width and about one line tall, so the minimum applies. A single token longer than the maximum text width cannot be broken at a word boundary. Its measured width may exceed the limit, and the clamp on the window width still holds, so at worst that token is clipped. Tabs are already replaced by four spaces before measuring, so the measurement sees the same text the control shows. An unknown button-set name leaves the XAML buttons as they are. MeasureButtonsWidth simply measures whatever is visible and, since AcceptButton is then null, adds no prefix.

A few comments have to follow the change. The header comment needs to say that ShowDialog now sizes the window after setting the buttons and icon. The WaitTime summary should note that it also widens the accept button's reserved space. The AcceptButton summary should mention that the sizing step reads it. The ShowDialog signature does not change, and neither do the result strings or the closing behaviour, so the call from the dialogs class keeps compiling and gets the same Result.

A test should pin down that short messages still produce exactly 400 by 200 and that the size never exceeds the computed maximum. It should check that a long wrapped message raises the height but not the width beyond the cap, and that an unwrapped long line raises the width but not the height. With WaitTime 9 versus 10, the reserved button width should grow when the prefix gains a digit. Each of these cases needs to run with and without an icon.

@@ -1,7 +1,8 @@
 /*
  * A message box window that shows a title, text, up to three buttons and an optional icon, and
  * blocks the caller until it closes. ShowDialog sets the text, calls SetButtons and
- * SetMessageImage, optionally starts a one-second countdown timer, shows the window, and then
+ * SetMessageImage, sizes the window to the message and the visible buttons (wrapping the text when
+ * word wrap is requested), optionally starts a one-second countdown timer, shows the window, and then
  * calls DialogsExtensions.DoEvents in a loop. A button click or the end of the countdown stores a
  * tag string in DialogResult and closes the window. OnClosed copies that string into Result and
  * sets IsClosed, which ends the loop.
@@ -27,17 +28,45 @@
         /// </summary>
         private DispatcherTimer TimerClose;
         /// <summary>
+        /// The window never gets smaller than this, so short messages keep the size the window
+        /// always had.
+        /// </summary>
+        private const double MinWindowWidth = 400;
+        private const double MinWindowHeight = 200;
+        /// <summary>
+        /// Upper bound for the window size. On small screens the bound is lowered further to a
+        /// fraction of the working area, see GetMaximumWindowSize.
+        /// </summary>
+        private const double MaxWindowWidth = 900;
+        private const double MaxWindowHeight = 700;
+        /// <summary>
+        /// Share of the primary screen's working area that the window may take at most.
+        /// </summary>
+        private const double MaxScreenFraction = 0.8;
+        /// <summary>
+        /// Space around the message text that is not text: margins and border horizontally, the
+        /// button row and margins vertically. MessageImageSpace is added only when an icon is shown.
+        /// </summary>
+        private const double HorizontalChrome = 48;
+        private const double VerticalChrome = 96;
+        private const double MessageImageSpace = 64;
+        /// <summary>
+        /// Inner padding and spacing added to the caption width of every visible button.
+        /// </summary>
+        private const double ButtonPadding = 32;
+        /// <summary>
         /// Set by OnClosed. The loop in ShowDialog spins until this is true.
         /// </summary>
         public bool IsClosed;
         /// <summary>
         /// Countdown in seconds before the accept button is chosen automatically. It must be set
-        /// before ShowDialog, and zero or less means no timer.
+        /// before ShowDialog, and zero or less means no timer. When above zero, the window also
+        /// reserves room for the "(n) " prefix the countdown puts in front of the accept caption.
         /// </summary>
         public int WaitTime { get; set; }
         /// <summary>
         /// Assigned by SetButtons. The timer reads its Tag for the result and rewrites its Content
-        /// with the countdown.
+        /// with the countdown, and MeasureButtonsWidth measures it with that countdown prefix.
         /// </summary>
         private Button AcceptButton;
         private Button CancelButton;
@@ -63,19 +92,18 @@
         }
         internal void ShowDialog(string title, string message, string buttons, string messageImage, bool wordWrap)
         {
-            int width = 400;
-            int height = 200;
-
             this.Title = title;
             // Each tab in the message becomes four spaces.
             message = message.Replace("\t", "    ");
             text_message.Text = message;
 
-            this.Width = width;
-            this.Height = height;
-
             SetButtons(buttons);
             SetMessageImage(messageImage);
+
+            // Sizing needs the visible buttons and the icon, so it runs after both are set. It also
+            // runs before the countdown adds its extra second, so WaitTime still holds the largest
+            // number the accept caption will show.
+            ApplyMessageLayout(message, wordWrap);
 
             if (WaitTime > 0)
             {
@@ -189,8 +217,43 @@
             // explicit notification.
             OnPropertyChanged(nameof(MessageImage));
         }
-
-        private Avalonia.Size MeasureTextSize(string text, Avalonia.Media.FontFamily fontFamily, Avalonia.Media.FontStyle fontStyle, Avalonia.Media.FontWeight fontWeight, Avalonia.Media.FontStretch fontStretch, double fontSize)
+        /// <summary>
+        /// Sizes the window to its message. With word wrap the text is broken at the widest width
+        /// the window may take and the window grows in height; without it every line keeps its
+        /// length and the window grows in width. Both stay between the minimum and maximum sizes,
+        /// and text beyond the maximum is cut off.
+        /// </summary>
+        private void ApplyMessageLayout(string message, bool wordWrap)
+        {
+            text_message.TextWrapping = wordWrap ? Avalonia.Media.TextWrapping.Wrap : Avalonia.Media.TextWrapping.NoWrap;
+
+            Avalonia.Size maxWindow = GetMaximumWindowSize();
+            double horizontalSpace = HorizontalChrome + (MessageImage != null ? MessageImageSpace : 0);
+            double maxTextWidth = Math.Max(0, maxWindow.Width - horizontalSpace);
+
+            Avalonia.Size textSize = MeasureTextSize(
+                message,
+                text_message.FontFamily,
+                text_message.FontStyle,
+                text_message.FontWeight,
+                text_message.FontStretch,
+                text_message.FontSize,
+                wordWrap ? maxTextWidth : double.PositiveInfinity);
+
+            double width = Math.Max(textSize.Width + horizontalSpace, MeasureButtonsWidth() + HorizontalChrome);
+            double height = textSize.Height + VerticalChrome;
+
+            // On a very small screen the maximum can fall below the minimum; the minimum wins.
+            this.Width = Math.Clamp(width, MinWindowWidth, Math.Max(MinWindowWidth, maxWindow.Width));
+            this.Height = Math.Clamp(height, MinWindowHeight, Math.Max(MinWindowHeight, maxWindow.Height));
+        }
+
+        /// <summary>
+        /// Measures text in the given font. With a finite maxTextWidth the text is wrapped at word
+        /// boundaries, so the height covers every wrapped line; otherwise only line breaks in the
+        /// text start new lines.
+        /// </summary>
+        private Avalonia.Size MeasureTextSize(string text, Avalonia.Media.FontFamily fontFamily, Avalonia.Media.FontStyle fontStyle, Avalonia.Media.FontWeight fontWeight, Avalonia.Media.FontStretch fontStretch, double fontSize, double maxTextWidth = double.PositiveInfinity)
         {
             var formattedText = new Avalonia.Media.FormattedText(
                 text,
@@ -201,7 +264,49 @@
                 Avalonia.Media.Brushes.Black
             );
 
+            if (!double.IsInfinity(maxTextWidth))
+            {
+                formattedText.MaxTextWidth = maxTextWidth;
+            }
+
             return new Avalonia.Size(formattedText.Width, formattedText.Height);
+        }
+        /// <summary>
+        /// Width the visible buttons need side by side. The accept button is measured with the
+        /// countdown prefix when a countdown will run, since the timer widens its caption.
+        /// </summary>
+        private double MeasureButtonsWidth()
+        {
+            double total = 0;
+            foreach (Button button in new[] { button1, button2, button3 })
+            {
+                if (!button.IsVisible)
+                    continue;
+                string caption = $"{button.Content}";
+                if (WaitTime > 0 && button == AcceptButton)
+                {
+                    caption = $"({WaitTime}) {caption}";
+                }
+                Avalonia.Size size = MeasureTextSize(caption, button.FontFamily, button.FontStyle, button.FontWeight, button.FontStretch, button.FontSize);
+                total += size.Width + ButtonPadding;
+            }
+            return total;
+        }
+        /// <summary>
+        /// Largest size the window may take: the fixed maximum, lowered to a share of the primary
+        /// screen's working area in logical units when that is smaller.
+        /// </summary>
+        private Avalonia.Size GetMaximumWindowSize()
+        {
+            double maxWidth = MaxWindowWidth;
+            double maxHeight = MaxWindowHeight;
+            Avalonia.Platform.Screen? screen = Screens?.Primary;
+            if (screen != null && screen.Scaling > 0)
+            {
+                maxWidth = Math.Min(maxWidth, screen.WorkingArea.Width / screen.Scaling * MaxScreenFraction);
+                maxHeight = Math.Min(maxHeight, screen.WorkingArea.Height / screen.Scaling * MaxScreenFraction);
+            }
+            return new Avalonia.Size(maxWidth, maxHeight);
         }
 
         protected override void OnClosed(EventArgs e)
